When the hammer refuses to place another rune ward because the player is at their limit, the message always says the limit is 5. The real limit comes from the skill tree, so it can differ from that number, and nothing tells the player how many wards already count. The refusal should state the player's own limit and current count, with existing translations still working.

The limit check passes two values to `AcceptHammerPlace`: what `MagiaWardGun.OwnedElsewhere` returns for the player, and what `MagiaDrzewka.WardMaxFor` returns for the same player ID. Both are used inline and then lost. When the check fails, the centre message is the fixed text "Limit 5 Mocy Strażnika", whatever the second value was. The cap is looked up per player, and the comment above the check says it comes from the skill tree, so a literal 5 is only right for someone whose cap happens to be 5. Everyone else is told a wrong number at the moment they are trying to work out why placement failed.

The fix is to hold on to both values and use them in the text. I read them into `placed` and `cap` in the same order as now, pass them to the same rule, and hand them to a small `WardLimitText` helper. The decision therefore cannot drift from the message, since both rest on the same two numbers and nothing is looked up a second time.

The awkward part is translation. The Polish sentence is also the key given to `MagiaLang.Tr`, so rewording it would probably leave other languages without an entry until their tables catch up. I keep the key exactly as it is, translate first, and then swap the "5" in the result for the real cap. Building a new sentence with placeholders would be cleaner, but it needs table changes outside this job. A translation that spells the number out, or leaves it out, simply passes through the replacement unchanged. For that reason I also append the count and cap in parentheses, which gives the correct figures in every language.

With a cap of 2 and two wards placed, the present message in Polish reads "Limit 5 Mocy Strażnika"; the new one reads "Limit 2 Mocy Strażnika (2/2)". With a cap of 5 and five placed, the sentence keeps its wording and gains " (5/5)". If the tree grants nothing and the rule refuses at zero, the player sees "Limit 0 Mocy Strażnika (0/0)", which at least shows that the cap is the obstacle. If a cap drops below what already stands, something like "(3/2)" appears; that is accurate, so I do not clamp it.

The 1.5 second throttle, the false result and the skipped placement all stay as they are; only the text of this refusal differs. A test should pin the helper's output for caps of 2, 5 and 0, plus a translated sentence containing no digit, where only the parenthesised part carries the numbers. It is also worth checking that the language tables have no second "5" in this entry, because the replacement would change that one too.

@@ -203,6 +203,22 @@
         }
 
         /// <summary>
+        /// Text shown when the per-player limit refuses a placement. The translation key is written
+        /// for a limit of 5, so the key stays as it is and the number is swapped after translating.
+        /// The count and the cap follow in parentheses, which also covers a translation that does
+        /// not contain the digit.
+        /// </summary>
+        private static string WardLimitText(int placed, int cap)
+        {
+            string text = MagiaLang.Tr("Limit 5 Mocy Strażnika");
+            if (cap != 5)
+            {
+                text = text.Replace("5", cap.ToString());
+            }
+            return text + " (" + placed + "/" + cap + ")";
+        }
+
+        /// <summary>
         /// Harmony prefix: returning true lets the game place the piece, while returning false with
         /// __result false refuses it. Other players, other pieces and any exception fall through to
         /// normal placement.
@@ -234,15 +250,16 @@
 
                 // The per-player cap comes from the skill tree and is compared with the player's
                 // guns already placed elsewhere.
-                if (!MagiaWardReturnRules.AcceptHammerPlace(
-                        MagiaWardGun.OwnedElsewhere(__instance.GetPlayerID(), null),
-                        MagiaDrzewka.WardMaxFor(__instance.GetPlayerID())))
+                int placed = MagiaWardGun.OwnedElsewhere(__instance.GetPlayerID(), null);
+                int cap = MagiaDrzewka.WardMaxFor(__instance.GetPlayerID());
+                if (!MagiaWardReturnRules.AcceptHammerPlace(placed, cap))
                 {
                     if (Time.time - s_pendingAt > 1.5f)
                     {
                         s_pendingAt = Time.time;
+                        // The refusal names the same two numbers the rule above has just compared.
                         __instance.Message(MessageHud.MessageType.Center,
-                            MagiaLang.Tr("Limit 5 Mocy Strażnika"), 0, null);
+                            WardLimitText(placed, cap), 0, null);
                     }
                     __result = false;
                     return false;
